An event's report links can only be changed by editing the public report list directly. Adding a report id that is already linked silently stores it twice, so the event would probably report the same data twice. If the list was set to null, adding to it fails outright. There is also no simple way to unlink a report or to ask whether one is linked.

Each collection event should be able to link a report once, unlink it, and answer whether it is linked, all safely. The XML format and current list behaviour must stay unchanged.

The event keeps its linked report ids in `_Reports`, exposed through the `Reports` property. The field starts as an empty `List<int>`. The setter stores whatever it receives, and its doc comment already says two things plainly: duplicates are kept, and null is accepted. Every caller that wants to link or unlink a report has to reach into the list and do it by hand. Nothing on the event itself reflects the rule that a report is either linked or not.

That gives two weak spots. First, `Reports.Add(5)` on a list that already holds 5 produces {5, 5}. The message factory walks `collectionEvent.Reports.Count` when building the event message, so a doubled id probably produces the same report twice on the wire. Second, once something has assigned `Reports = null`, the next `Reports.Add` throws. Code that rebuilds the list in `CollectionEventUtil` only works because it happens to assign a fresh list, and a caller that does not do that has no safe path.

My plan is to give the event three small operations that express linking directly. `LinkReport(int)` adds an id only if it is not already present and reports whether it added anything. `UnlinkReport(int)` removes the id and says whether anything was removed. `HasReport(int)` answers membership. `LinkReport` replaces a null list with a new empty one before adding. The other two treat a null list as "nothing linked" and return false.

I considered deduplicating in the setter or filtering on deserialization instead. I am not doing that. The setter's comment promises that it stores the list as given, and tests assign lists such as `new List<int> { 5 }` and expect them back unchanged. Saved XML with a repeated entry should also load exactly as it does today, since I must not change a stored format. Enforcing uniqueness only in the new methods leaves every current path alone and gives callers an opt-in way to avoid duplicates. I am also not adding an XmlIgnore or a ShouldSerialize hook. These are plain methods, which XmlSerializer ignores, so the `Reports` element is written exactly as before.

`UnlinkReport` uses `RemoveAll` rather than `Remove`. A list that was loaded or assigned with duplicates could hold the id more than once, and "unlink" should leave the report truly unlinked. With {5, 9, 5}, `UnlinkReport(5)` returns true and leaves {9}. A second call returns false. `Remove` would have left {9, 5}, with the report still linked.

Two examples for contrast. Suppose an event holds {5}. Today a caller doing `Reports.Add(5)` gets {5, 5}. With the new method, `LinkReport(5)` returns false and the list stays {5}, while `LinkReport(7)` returns true and gives {5, 7}. Now suppose `Reports` was set to null. Today `Reports.Add(7)` throws a NullReferenceException. With the new method, `LinkReport(7)` creates a list, stores 7, returns true, and `HasReport(7)` is then true. `HasReport(3)` on a null list is simply false, with no exception.

The comments need small updates so they stay honest. The field comment explains why the list starts non-null, and it should mention that the linking methods also restore a list after a null assignment. The `Reports` comment still correctly says duplicates are kept and null is stored. I extend it to point readers at the three methods for single-report changes. Nothing else in the class changes. `Id`, `LogicalName`, `Description` and `Enabled`, and all their attributes, stay as they are.

A test should pin down the following. `LinkReport` on a fresh event returns true once and false the second time, leaving a single entry. `LinkReport` after `Reports = null` yields a one-element list. `UnlinkReport` removes all copies of an id and returns false when the id is absent or the list is null. `HasReport` mirrors the list contents. A serialization round trip of an event built with `LinkReport` should produce the same `Reports` element as one built by assigning the equivalent list.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Starts as an empty list, so a new event, or one loaded without a Reports element, still
-        /// has a non-null list to enumerate or add to.
+        /// has a non-null list to enumerate or add to. The report linking methods below also put a
+        /// fresh list back if the setter was given null.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<int> _Reports = new List<int>();
@@ -76,7 +77,8 @@
         /// <summary>
         /// Without an XmlAttribute, XmlSerializer writes this as a Reports element holding one int
         /// element per entry; duplicates are kept, and the setter stores any list it gets,
-        /// including null.
+        /// including null. To link or unlink a single report without creating duplicates, use
+        /// LinkReport, UnlinkReport and HasReport instead of changing the list directly.
         /// </summary>
         public List<int> Reports
         {
@@ -88,6 +90,37 @@
             {
                 _Reports = value;
             }
+        }
+
+        /// <summary>
+        /// Links a report to this event unless it is already linked. Returns false when the id was
+        /// already in the list. A null list is replaced by a new empty one first.
+        /// </summary>
+        public bool LinkReport(int reportId)
+        {
+            if (_Reports == null)
+            {
+                _Reports = new List<int>();
+            }
+            if (_Reports.Contains(reportId))
+            {
+                return false;
+            }
+            _Reports.Add(reportId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a report id from this event. Returns false when the id was
+        /// not linked or the list is null.
+        /// </summary>
+        public bool UnlinkReport(int reportId)
+        {
+            if (_Reports == null)
+            {
+                return false;
+            }
+            return _Reports.RemoveAll(id => id == reportId) > 0;
         }
 
         /// <summary>
@@ -106,5 +139,13 @@
                 _Enabled = value;
             }
         }
+
+        /// <summary>
+        /// True when the report id is linked to this event; false when it is not or the list is null.
+        /// </summary>
+        public bool HasReport(int reportId)
+        {
+            return _Reports != null && _Reports.Contains(reportId);
+        }
     }
 }
